When the guild race reward popup is asked for the details of a rank reward index that the table does not contain, it keeps its old title, list and button text but stays in detail mode, so its contents and its mode disagree. In that case it should go back to the upper reward list and really be in upper mode. Valid indexes must behave as before.

In detail mode, Refresh looks up the rank reward for select_UpperRewardIndex and returns at once when the lookup gives null. The comment there admits the consequence: title, list and button text stay as they were. What it does not mention is that popUP_Mode stays in detail mode too. The popup then holds one mode and displays whatever was there before, which may be the upper list, an older detail list, or the initial texts if nothing has been built yet. The confirm button probably decides what to do from popUP_Mode, so a label left over from upper mode would promise one action while the press performs another.

The cause is that the index is checked only after the branch on the mode has been taken. By then the upper branch can no longer run, and the early return is the only way out. I want the lookup to happen before that branch, so that an unknown index can change the mode first and the ordinary upper path can then build everything. Resetting the mode just before the present return would not be enough, because an older detail list could stay on screen under upper mode. Calling Refresh again from inside the detail branch would work, but one pass with the mode settled up front is easier to follow. Clearing the title and list instead would leave the player with an empty popup.

Take a popup that shows the upper list and is then switched to detail mode with index 99, which I assume the table lacks. Under the present lines the lookup returns null, Refresh stops, the upper title remains and popUP_Mode is still the detail value. Under the new lines the same null sets popUP_Mode to UPPER_REWARD_DISPLAY, the upper branch runs and the title is set from message 25020. With an index whose Reward_Txt is "Rank 3", both versions set the title to "Rank 3 " followed by message 25027, and the detail branch goes on from there.

One effect is worth knowing. After a fallback the popup no longer remembers that details were wanted, so a caller that corrects only the index and refreshes gets the upper list until it sets the mode again. I accept that, since a mode that contradicts the display is the fault itself. The lobby canvas hands out this popup by its type, so the public setters keep their names and signatures. In upper mode no lookup is made, so a stale or default index of 0 has no influence there.

A test should pin down three cases: an unknown index in detail mode ends in upper mode with the upper title, a known index keeps its own title and stays in detail mode, and upper mode with an unknown index is unaffected. It should also start the first case from an earlier detail list, to prove that the old rows are replaced.

@@ -85,8 +85,28 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Returns the rank reward chosen for detail mode, or null in upper mode. An index unknown to
+		/// the table has no details to list, so the popup goes back to upper mode; that keeps
+		/// popUP_Mode in step with the title, list and button text that Refresh builds next.
+		/// </summary>
+		Txt_GuildRaceRank_RewardInfo_Data Resolve_Upper_Reward_Data()
+		{
+			if (popUP_Mode == GUILDRACE_REWARD_POPUP_MODE.UPPER_REWARD_DISPLAY)
+				return null;
+
+			Txt_GuildRaceRank_RewardInfo_Data uppderRewardData = MonoSingleton<TableManager, DontDestroyable>.inst.TXT_GUILDRACERANK_REWARDINFO.Get_Txt_GuildRaceRank_RewardInfo_Data(select_UpperRewardIndex);
+
+			if (uppderRewardData == null)
+				Set_PopUp_Mode(GUILDRACE_REWARD_POPUP_MODE.UPPER_REWARD_DISPLAY);
+
+			return uppderRewardData;
+		}
+
 		void Refresh()
 		{
+			// Must come before the mode check below, since it may switch popUP_Mode.
+			Txt_GuildRaceRank_RewardInfo_Data uppderRewardData = Resolve_Upper_Reward_Data();
 			int count = 0;
 			if (popUP_Mode == GUILDRACE_REWARD_POPUP_MODE.UPPER_REWARD_DISPLAY)
 			{
@@ -106,13 +126,6 @@
 			}
 			else
 			{
-				Txt_GuildRaceRank_RewardInfo_Data uppderRewardData = MonoSingleton<TableManager, DontDestroyable>.inst.TXT_GUILDRACERANK_REWARDINFO.Get_Txt_GuildRaceRank_RewardInfo_Data(select_UpperRewardIndex);
-
-				// An unknown rank reward index leaves the popup's title, list and button text as
-				// they were.
-				if (uppderRewardData == null)
-					return;
-
 				guildReward_Title_Text.text = uppderRewardData.Reward_Txt + " " + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25027);
 
 				// Matching details are re-keyed densely from 0 in table enumeration order, so
